The preview of the next issued invoice number can show a number that is already taken. It reads the company's stored counter and stops there, while creating an invoice skips numbers typed in by hand, so the user sees one number and the saved invoice gets another. The preview should show the number that creation would assign at that moment. When there is no company at all, it should offer the lowest whole number from 1 that is still free, instead of always 1. Previewing must not move the counter, and the numbers that creation assigns must stay as they are.

PeekNextInvoiceNumberAsync and CreateIssuedInvoiceWithNextNumberAsync answer almost the same question in two different ways. Creation starts at the stored counter, generates a number, advances the counter and asks CisloObsazenoAsync whether the number is taken, repeating until it finds a free one. The preview calls Generate once with firma.FakturaCislo ?? 0 and returns whatever comes out. Its own comment admits that creation may skip ahead and assign a different number.

That gap opens as soon as the series reaches a number that somebody has already typed by hand. Suppose the counter is 5, and call the number generated from it N5. If an invoice of the same company already carries N5, the preview still returns N5. Creation rejects N5, moves on to the next counter value, presumably 6, assigns N6 and stores the counter that follows it. The user has been shown a number that the new invoice could never receive.

With the new behaviour, the same data gives N6 from the preview, and the stored counter stays at 5. Creating the invoice afterwards gives N6 as well, provided nothing else is saved in between. If N5 is free, the preview returns N5, exactly as it does now, so the ordinary case does not move.

The company-less case has its own version of the problem. When NajdiFirmuAsync finds nothing, the preview returns the literal "1" every time. Once an invoice without a company holds number 1, that suggestion is useless, and since creation falls back to the hand-entered number in that situation, accepting it probably ends in the duplicate-number error. Here I count up from 1 and return the first number that is free, so with 1 and 2 taken the answer becomes 3 rather than 1.

For the company case I want one walk through the series, not two. Copying the loop into the preview would work today, but the two copies could drift apart, and drift is precisely what produces the present mismatch. So the search moves into a private helper, NajdiVolneCisloAsync, which takes the company and returns the first free number. Both methods call it, and any later change to how taken numbers are skipped reaches both at once.

The difficulty is the counter. Creation has to write the advanced value back to firma, while the preview must not. The existing comment notes that firma is tracked, so setting firma.FakturaCislo during a preview would leave a pending change in the context, and the next save on that context would write it. A number would then vanish from the series merely because somebody looked at it.

I therefore give the helper a flag, posunoutPocitadlo, and it touches firma.FakturaCislo only when the flag is true. The walk itself runs on a local variable. I considered having the helper return the number together with the advanced counter, but then the caller would have to remember to store the second value, and forgetting it would fail quietly. A named argument at each call site says plainly whether the counter is consumed.

On the creation side the order of effects stays the same. The counter is set on firma, then CisloFaktury is assigned, then FirmaInfoId is filled in when it was null. The variable symbol is still rewritten only when the assigned number differs from the original one and the symbol equals the one derived from that original number. The loop and its break disappear from the method, so what remains there is only what concerns the invoice being saved.

The helper also keeps the detail that the counter is advanced before the free check. With counter 5 and N5 free, the returned number is N5 and the local counter already points past it, so creation stores the following value as it does now. If I checked first and advanced afterwards, it would be easy to return early and store 5 again, and the next invoice would have to rediscover that N5 is taken.

The uniqueness check keeps its meaning. The helper passes firma.Id and a null excluded id, just as the creation loop does, so a number used by another company does not block this one. In the company-less branch I pass the firmaInfoId the caller supplied instead, because there is no firma to take an id from. That covers both a null id and an id that matches no company, and the check looks only at invoices stored with that same value.

The cost is one query per candidate number. The preview currently asks nothing about existing invoices, and it will now issue at least one check, plus one more for each taken number it passes. Creation pays the same price already. In the company-less branch the count starts at 1 every time, so a long run of such invoices means a long run of queries. I accept that, since working without any company record is probably a rare or early state, and the simple count always finds the lowest gap.

The result remains a preview, not a reservation. Between showing the number and saving the invoice, someone else can take it, and creation will then move on to the next free one. I keep a comment saying so, because the closer match might tempt a later reader to treat the previewed value as guaranteed. Reserving numbers would need stored state and a way to release them, which goes far beyond what is wanted here.

No signature changes, so the registrations of EfInvoiceService as IInvoiceService in the application and in the test setup keep working. What callers will notice is confined to the preview: a later number where the old one was taken, and something other than "1" where there is no company and 1 is in use. With no company and no invoices, the answer is still "1". The summary at the top of the file should mention that the preview follows the same series without saving anything.

Tests should pin the agreement between the two methods more than any particular number format. One stores a hand-numbered invoice that occupies the counter's current number, previews, creates, and expects equal numbers. Another previews twice, saves the context, and expects the stored counter to be unchanged. A third gives another company the same number and expects no skip. For the company-less branch, invoices numbered 1 and 2 should lead to 3, and 1 and 3 should lead to 2.

@@ -4,7 +4,8 @@
  * database and the number and customer text filters in memory, so paging is done last over the
  * fully filtered list. Issued invoice numbers must be unique within a company. Creation can draw
  * the next free number from the company's series and save the advanced counter in the same
- * transaction as the invoice. Updates copy fields onto the tracked row, re-derive status and
+ * transaction as the invoice; the preview of the next number walks the same series but saves
+ * nothing. Updates copy fields onto the tracked row, re-derive status and
  * payment date from recorded payments when the gross total changes, and replace all line items.
  */
 using Microsoft.EntityFrameworkCore;
@@ -142,40 +143,20 @@
         if (firma != null)
         {
             var puvodniCislo = invoice.CisloFaktury;
-            // The stored counter is the value the next number is generated from; a company that
-            // has never issued from its series starts at 0.
-            var nastavenyCislo = firma.FakturaCislo ?? 0;
-            // Čísla z řady se zkoušejí postupně, dokud se nenajde číslo, které ještě
-            // žádná vydaná faktura této firmy nemá.
-            while (true)
+            // firma is tracked (FindAsync or a tracked query), so the counter advanced here is
+            // written by the same SaveChangesAsync as the invoice, inside the transaction.
+            var cislo = await NajdiVolneCisloAsync(firma, posunoutPocitadlo: true);
+            invoice.CisloFaktury = cislo;
+            invoice.FirmaInfoId ??= firma.Id;
+            // Variabilní symbol odvozený z původního čísla se přizpůsobí přidělenému číslu.
+            if (cislo != puvodniCislo
+                && invoice.VariabilniSymbol == InvoiceNumberGenerator.VariabilniSymbolZCisla(puvodniCislo))
             {
-                // The number is generated from the current counter, and the counter is advanced
-                // before the free check, so whichever number is accepted, the saved counter
-                // already points past it.
-                var cislo = _numberGenerator.Generate(firma.FakturaPred, nastavenyCislo, firma.FakturaPo);
-                nastavenyCislo = _numberGenerator.GetNextSequential(nastavenyCislo);
-                // Null is passed as the excluded id because the new invoice has no row yet. Taken
-                // numbers, such as ones typed in by hand, are skipped and the loop tries the next
-                // counter value.
-                if (!await CisloObsazenoAsync(firma.Id, cislo, null))
-                {
-                    // firma is tracked (FindAsync or a tracked query), so this counter change is
-                    // written by the same SaveChangesAsync as the invoice, inside the transaction.
-                    firma.FakturaCislo = nastavenyCislo;
-                    invoice.CisloFaktury = cislo;
-                    invoice.FirmaInfoId ??= firma.Id;
-                    // Variabilní symbol odvozený z původního čísla se přizpůsobí přidělenému číslu.
-                    if (cislo != puvodniCislo
-                        && invoice.VariabilniSymbol == InvoiceNumberGenerator.VariabilniSymbolZCisla(puvodniCislo))
-                    {
-                        // Only a symbol the caller left equal to the one derived from the original
-                        // number is replaced; a hand-typed symbol stays. A copy starts with the
-                        // symbol derived from its empty number, so it always gets the symbol of
-                        // the number it receives.
-                        invoice.VariabilniSymbol = InvoiceNumberGenerator.VariabilniSymbolZCisla(cislo);
-                    }
-                    break;
-                }
+                // Only a symbol the caller left equal to the one derived from the original
+                // number is replaced; a hand-typed symbol stays. A copy starts with the
+                // symbol derived from its empty number, so it always gets the symbol of
+                // the number it receives.
+                invoice.VariabilniSymbol = InvoiceNumberGenerator.VariabilniSymbolZCisla(cislo);
             }
         }
         else
@@ -496,10 +477,16 @@
         // Uses the same company fallback as creation, so the preview refers to the same series.
         var firma = await NajdiFirmuAsync(firmaInfoId);
         if (firma is null)
-            return "1";
-        // The preview reads the stored counter and does not check whether the number is taken, so
-        // creation may skip ahead and assign a different number.
-        return _numberGenerator.Generate(firma.FakturaPred, firma.FakturaCislo ?? 0, firma.FakturaPo);
+        {
+            // Bez firmy není číselná řada, nabídne se proto nejnižší volné celé číslo od 1.
+            var poradi = 1;
+            while (await CisloObsazenoAsync(firmaInfoId, poradi.ToString(), null))
+                poradi++;
+            return poradi.ToString();
+        }
+        // Taken numbers are skipped exactly as in creation, but the counter stays where it is.
+        // The number is not reserved: an invoice saved in the meantime can still take it.
+        return await NajdiVolneCisloAsync(firma, posunoutPocitadlo: false);
     }
 
     private async Task<FirmaInfo?> NajdiFirmuAsync(int? firmaInfoId)
@@ -513,6 +500,33 @@
                 return firma;
         }
         return await _db.FirmaInfo.OrderBy(f => f.Id).FirstOrDefaultAsync();
+    }
+
+    // Čísla z řady firmy se zkoušejí postupně, dokud se nenajde číslo, které ještě
+    // žádná vydaná faktura této firmy nemá. Počítadlo firmy se posune jen na přání
+    // volajícího; pouhý náhled čísla ho měnit nesmí.
+    private async Task<string> NajdiVolneCisloAsync(FirmaInfo firma, bool posunoutPocitadlo)
+    {
+        // The stored counter is the value the next number is generated from; a company that
+        // has never issued from its series starts at 0.
+        var pocitadlo = firma.FakturaCislo ?? 0;
+        while (true)
+        {
+            // The counter is advanced before the free check, so whichever number is accepted,
+            // the counter already points past it.
+            var cislo = _numberGenerator.Generate(firma.FakturaPred, pocitadlo, firma.FakturaPo);
+            pocitadlo = _numberGenerator.GetNextSequential(pocitadlo);
+            // Null is passed as the excluded id because the new invoice has no row yet. Taken
+            // numbers, such as ones typed in by hand, are skipped.
+            if (await CisloObsazenoAsync(firma.Id, cislo, null))
+                continue;
+
+            // firma is usually tracked, so it is touched only when the number is really used;
+            // otherwise a later save would write a counter nobody consumed.
+            if (posunoutPocitadlo)
+                firma.FakturaCislo = pocitadlo;
+            return cislo;
+        }
     }
 
     // Číslo vydané faktury se v rámci jedné firmy nesmí opakovat; jiná firma
